When a session report fails and the response it carries is not a JSON object, for example a bare error message, AdjustSessionFailure gives the caller nothing of it. The response dictionary is null or holds nothing useful, and the text is gone, although that text is often the best clue to why the session failed. Please make such a response available as a string, both when the failure is built from a JSON report and when the response is supplied separately. Responses that are objects, and everything existing callers read today, must keep working as they do now.

The class assumes that a response is always a JSON object. In the constructor, the response node is looked up, and if its AsObject is null the code simply returns. The comment there admits it: a missing or non-object response leaves JsonResponse null. Those are two quite different situations. In one nothing came back, and in the other something came back that does not fit a dictionary, yet a caller sees the same null for both and has no way to recover the second.

BuildJsonResponseFromString has the same gap in a different shape. If the text does not parse, it returns without leaving any trace of what it was given. If the text parses to something other than an object, it creates a new dictionary and passes a null AsObject on to WriteJsonResponseDictionary, so nothing of the text can end up there. The method holds the full string in its parameter in both cases, so the loss is avoidable.

I add a nullable string property, ResponseText, beside JsonResponse. The alternative that the code suggests is to put the text into the dictionary under an invented key, but then callers that walk the dictionary would meet an entry that no server sent, and GetJsonResponse would write it back out as if it were real. Making GetJsonResponse fall back to the text is no better, because its callers probably expect the output to be JSON. A separate property leaves both existing channels alone, and I say in the comment on GetJsonResponse that it covers only the dictionary.

Take a report whose response is the string "Bad gateway". Today the constructor finds a node, sees that it is not an object and returns, with JsonResponse null and the text dropped. With the change, JsonResponse is still null and ResponseText is "Bad gateway". I read it with AdjustUtils.GetJsonString and the same response key, since that helper already reads Adid, Message and Timestamp from the same node. For a response that is a list, the helper probably has no single string to return, so ResponseText may stay null there; that needs checking, and the property comment therefore does not promise text for every such report.

BuildJsonResponseFromString does not need the helper, because it can keep the caller's string exactly as given. Passing "[1,2]" today leaves no copy of those characters on the object; afterwards ResponseText is "[1,2]". I assign it before the dictionary is built, so the text is recorded whatever WriteJsonResponseDictionary does with a null object. That call stays as it is, since altering how it treats such input would change a result that callers may already see.

The method can be called more than once on the same instance, so stale values matter. A successful object has to reset ResponseText to null, otherwise an old error text would sit beside a fresh dictionary. The reverse case is less tidy: unparsable text leaves an earlier JsonResponse in place today, and I keep that, so both properties can be set at once. The summary on the method spells this out. An empty string that fails to parse is kept as an empty string, which is simply what was passed in.

Tests should pin down the constructor with an object response, a plain string response and no response at all, checking that ResponseText is null in the first and last and holds the string in the middle one, while Adid, Message, Timestamp and WillRetry are filled in all three. For BuildJsonResponseFromString, a test should pass a list and then an object, and expect the text to appear and then be cleared. One more should pass an object followed by text that JSON.Parse rejects, and confirm that the earlier dictionary survives next to the new text.

@@ -1,9 +1,10 @@
 /*
  * Holds the data of a failed session report, read from a JSON string. The JSON constructor copies
  * adid, message and timestamp through AdjustUtils, converts the will-retry text to a bool, and
- * then turns the nested JSON response object into a dictionary. The parameterless constructor
- * leaves everything at its default for the setters. GetJsonResponse turns that dictionary back
- * into compact text.
+ * then turns the nested JSON response object into a dictionary. A response that is not an
+ * object, such as a plain error text, is kept as a string in ResponseText. The parameterless
+ * constructor leaves everything at its default for the setters. GetJsonResponse turns the
+ * dictionary back into compact text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,16 @@
                 AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyWillRetry));
 
             JSONNode jsonResponseNode = jsonNode[AdjustUtils.KeyJsonResponse];
-            // A missing or non-object response leaves JsonResponse null while the other fields
-            // stay set.
+            // A missing response leaves JsonResponse and ResponseText null while the other
+            // fields stay set.
             if (jsonResponseNode == null) {
                 return;
             }
+            // A non-object response has no entries for the dictionary, so JsonResponse stays
+            // null and the text of the response is kept instead.
             if (jsonResponseNode.AsObject == null) {
+                this.ResponseText = AdjustUtils.GetJsonString(
+                    jsonNode, AdjustUtils.KeyJsonResponse);
                 return;
             }
             this.JsonResponse = new Dictionary<string, object>();
@@ -48,17 +53,32 @@
         public Dictionary<string, object> JsonResponse { get; set; }
 
         /// <summary>
+        /// Text of a response that is not a JSON object, such as a plain error message. Null
+        /// when the response is an object, is missing, or has no text that could be read from
+        /// the report.
+        /// </summary>
+        public string ResponseText { get; set; }
+
+        /// <summary>
         /// Replaces any existing JsonResponse with a new dictionary built from the given text.
+        /// Text that does not parse leaves the existing JsonResponse in place. Text that is not
+        /// a JSON object is kept unchanged in ResponseText, and an object resets ResponseText
+        /// to null.
         /// </summary>
         public void BuildJsonResponseFromString(string jsonResponseString) {
             JSONNode jsonResponse = JSON.Parse(jsonResponseString);
             if (jsonResponse == null) {
+                this.ResponseText = jsonResponseString;
                 return;
             }
+            this.ResponseText = jsonResponse.AsObject == null ? jsonResponseString : null;
             this.JsonResponse = new Dictionary<string, object>();
             AdjustUtils.WriteJsonResponseDictionary(jsonResponse.AsObject, this.JsonResponse);
         }
 
+        /// <summary>
+        /// Returns JsonResponse as compact text. ResponseText is not part of the result.
+        /// </summary>
         public string GetJsonResponse() {
             return AdjustUtils.GetJsonResponseCompact(this.JsonResponse);
         }
